When building a BiohackModel from Args, setting showBuffIcon or isGlobal to false, or lifespanFrames to 0, has no effect: the value is treated as if it had never been given, and whatever the constructor chose stays. A mod author therefore cannot switch these off through Args. An explicitly given false or 0 should reach the model, while leaving the option out should keep the constructor's value. Existing uses of these options must still compile.

The conversion to BiohackModel calls the constructor first and then copies a few optional fields onto the result. For lifespanFrames, showBuffIcon and isGlobal, it decides whether the caller supplied something by looking at the value itself: a lifespanFrames of 0 is skipped, and the two flags are copied only when they are true. None of the three is an argument of the constructor call, so this copying step is the only route they have from Args to the model, apart from whatever a caller does in OnCreate. A plain int or bool cannot distinguish "never assigned" from "assigned its default", so a deliberate false or 0 is lost without any sign.

Take a caller who writes showBuffIcon = false, and suppose the constructor leaves model.showBuffIcon at true. Today the condition is false, nothing is written, and the model still shows the icon. With the new lines the assignment is remembered, the check sees a value, and the model ends up with false. Likewise, if the constructor works out 300 for lifespanFrames and the caller assigns 0, the present result is 300 and the new one is 0. Assigning 30 gives 30 both ways. I don't know which values the constructor really picks, so the true and the 300 are only suppositions, but the fix holds whatever they are.

The shortest route would be to make the three properties nullable. That would break any code that reads them back into an int or bool, and Args is public, so I'd rather not risk it. Instead, each property keeps its name and type and stores its value in a private nullable field. The getter still returns 0 or false when nothing was assigned, so reading an untouched Args gives what it gives today. The conversion operator is a member of Args, so it can read those private fields directly and copy only what was assigned. Separate "force off" switches would also work, but they would give callers two ways to state one setting and the chance to contradict themselves.

The mutators stay as they are. For damageMutator and behaviorMutator, null is still treated as unset, and I see no clear meaning for deliberately clearing them here. The comments need care, because both the header and the notes beside the copying code currently say that defaults are skipped, and the notes also say that the flags can only be switched on. Those statements become false for the three options, so I reword them and spell out that the mutators still follow the null rule.

There is one visible consequence. Code that already assigns false or 0 explicitly will now have that value applied, where it used to be ignored. That is the requested behaviour, but it also means that setting a property back to its default no longer returns it to the unset state; a caller who wants the constructor's value has to leave the property alone. The order of work doesn't change: these writes still come after the constructor and before OnCreate, so a callback that adjusts the same fields still has the last word.

A test should compare a model built without these options against one built with each of them set to false or 0. The first must match what the constructor alone produces, and the second must carry the given values. It should also check that true and a non-zero frame count still come through, that an untouched Args reads back 0 and false, and that a value written in OnCreate wins over an assigned one. Since the types come from the game's assemblies, such a test probably has to run inside the game.

@@ -1,8 +1,9 @@
 /*
  * Turns a BiohackModel.Args property bag into a BiohackModel through its implicit conversion.
  * Constructor arguments are passed first. The optional fields are then written only when they
- * differ from their defaults, and OnCreate runs last on the finished model. Create() builds a
- * model from the defaults shown here alone.
+ * were set: lifespanFrames, showBuffIcon and isGlobal count as set once assigned, even to 0 or
+ * false, and the mutators count as set when they are not null. OnCreate runs last on the
+ * finished model. Create() builds a model from the defaults shown here alone.
  */
 using Il2CppAssets.Scripts.Models.Towers;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors;
@@ -17,7 +18,13 @@
     public class Args : ModelArgs<BiohackModel>
     {
         public float lifespan { get; set; } = 0;
-        public int lifespanFrames { get; set; } = 0;
+        // Null until lifespanFrames is assigned, so that an explicit 0 can be told from no value.
+        private int? assignedLifespanFrames;
+        public int lifespanFrames
+        {
+            get => assignedLifespanFrames ?? 0;
+            set => assignedLifespanFrames = value;
+        }
         public float damageIncrease { get; set; } = 0;
         public int affectedCount { get; set; } = 0;
         public TowerBehaviorModel[] behaviors { get; set; } = null;
@@ -25,8 +32,19 @@
         public EffectModel effectModel { get; set; } = null;
         public BiohackModel.BiohackDamageMutator damageMutator { get; set; } = null;
         public BiohackModel.Mutator behaviorMutator { get; set; } = null;
-        public bool showBuffIcon { get; set; } = false;
-        public bool isGlobal { get; set; } = false;
+        // Null until the matching flag is assigned, so that an explicit false can be told from no value.
+        private bool? assignedShowBuffIcon;
+        private bool? assignedIsGlobal;
+        public bool showBuffIcon
+        {
+            get => assignedShowBuffIcon ?? false;
+            set => assignedShowBuffIcon = value;
+        }
+        public bool isGlobal
+        {
+            get => assignedIsGlobal ?? false;
+            set => assignedIsGlobal = value;
+        }
         public string buffLocsName { get; set; } = "";
         public string buffIconName { get; set; } = "";
 
@@ -35,15 +53,15 @@
             // The ! operators only silence nullable warnings and add no null check, so a null
             // behaviors or filterTowers array is still passed on.
             BiohackModel model = new BiohackModel(args.name, args.lifespan, args.damageIncrease, args.affectedCount, args.behaviors!, args.filterTowers!, args.effectModel, args.buffLocsName, args.buffIconName);
-            // Zero, null and false count as unset. For example, a lifespanFrames of 0 is skipped
-            // and the constructor's value stays, while 30 overwrites it.
-            if (args.lifespanFrames is not 0) model.lifespanFrames = args.lifespanFrames;
+            // An assigned lifespanFrames overwrites the constructor's value, even when it is 0.
+            // A null mutator counts as unset.
+            if (args.assignedLifespanFrames is not null) model.lifespanFrames = args.lifespanFrames;
             if (args.damageMutator is not null) model.damageMutator = args.damageMutator;
             if (args.behaviorMutator is not null) model.behaviorMutator = args.behaviorMutator;
-            // These flags can only be switched on. When showBuffIcon or isGlobal is left false,
-            // the constructor's value is kept.
-            if (args.showBuffIcon) model.showBuffIcon = args.showBuffIcon;
-            if (args.isGlobal) model.isGlobal = args.isGlobal;
+            // These flags can be switched on or off. When showBuffIcon or isGlobal is never
+            // assigned, the constructor's value is kept.
+            if (args.assignedShowBuffIcon is not null) model.showBuffIcon = args.showBuffIcon;
+            if (args.assignedIsGlobal is not null) model.isGlobal = args.isGlobal;
             args.OnCreate(model);
             return model;
         }
